CheckDeviceStatus spells out the same unsupported-controller outcome four times, once each for BusLogic, LSI Logic, LSI Logic SAS and PVSCSI. Each copy has its own trace sentence, status assignment and early return, and only the controller's name and the option tested differ. A change to how an unsupported controller is reported has to be made four times, and a missed copy would go unnoticed. The method should state that outcome once, leaving each controller type to say only what is particular to it. This is a pure cleanup: the statuses and the exact trace texts must stay as they are.

CheckDeviceStatus walks a chain of type tests on mCtlr. In each of the four known branches it compares one option field with null, and when the field is null it writes a trace line, sets mStatus to UnsupportedDevice and returns. When the field is not null the branch does nothing and control drops out of the chain to the assert about the backing and then to the OK status. So every branch contains a full copy of the failure path, although the only things that vary are which option is tested and what the controller is called in the message.

The cost is in upkeep rather than in a wrong result. The four trace sentences share their beginning, "HPSCSICntrl: VM has ", and their ending, " but environment doesn't support it.", and the assignment and return after them are identical. If someone rewords the message or picks a different status for this case, nothing ties the copies together. A fifth controller type would also mean pasting the whole block again. The actual knowledge here is a small table, a name and a field per class, and it is buried under repeated handling.

I let each branch record just those two facts in locals, typeName and supportedByHost, and put the failure handling once after the chain. The type tests keep their order and their conditions, so the same branch is chosen for the same controller. Both locals are declared without initial values on purpose. The final else ends in a return, so the compiler can see that they are assigned on every path that reaches the shared check. If a later branch forgets one of them, the build fails instead of a controller quietly passing as supported.

The obvious alternative is a helper method that traces and sets the status, called from each branch. It would remove less, because every branch would still need its own null test and its own return; the helper cannot return on behalf of CheckDeviceStatus. Another route is to hold the matching option itself in a local of a common base type and test that for null. It would work equally well, but the method only needs to know whether the option is present, so a bool says what is meant and brings no conversion into this code.

Take a VM whose controller is a VirtualLsiLogicSASController while mOptLsiSAS is null. The present lines trace "HPSCSICntrl: VM has LSI Logic SAS but environment doesn't support it.", set UnsupportedDevice and return before the backing assert. With the new lines, typeName is "LSI Logic SAS" and supportedByHost is false, so the shared check builds the same sentence, sets the same status and returns at the same point, still ahead of the assert. Now take a ParaVirtualSCSIController with mOptPVSCSI present. Today the inner test fails and the method goes on to OK; afterwards supportedByHost is true, the shared check is skipped, and the method goes on to OK as well.

The names need some care because they are not uniform. The BusLogic message says "Buslogic" with a lower-case l, and the plain LSI message says "LSI Logic (parallel)", which sets it apart from the SAS one. I keep both spellings exactly, since the trace output is supposed to stay identical. The one small loss is that a search of the source for a complete sentence from a log no longer finds it; searching for "but environment doesn't support it" still does, and now leads to a single place.

Nothing else has to move. The editor constructs the page, calls ScanOptions and then CheckDeviceStatus, and that sequence and the method's signature are untouched. The option fields are only read here, as before. The string concatenation sits inside the failure path, so a supported controller does not pay for building a message.

A test should pin the four known types in both states: with the matching option null the status is UnsupportedDevice, and with it set, and no backing on the controller, the status is OK. It is also worth setting every option except the matching one, because a mix-up between mOptLsi and mOptLsiSAS is the likeliest slip in this kind of rearrangement. If the trace output can be captured, comparing the four sentences literally would guard the uneven names.

@@ -168,46 +168,41 @@
          }
 
          // For a controller, we check whether the VM has a supported controller type configured.
+         // Each known type only records its trace name and whether the host offers it. The check
+         // after the chain reports an unsupported type.
+         string typeName;
+         bool supportedByHost;
          if (mCtlr is VirtualBusLogicController)
          {
-            if (mOptBus == null)
-            {
-               QuabeVia.Utils.Log.Trace("HPSCSICntrl: VM has Buslogic but environment doesn't support it.");
-               mStatus = HardwarePage.DeviceStatus.UnsupportedDevice;
-               return;
-            }
+            typeName = "Buslogic";
+            supportedByHost = (mOptBus != null);
          }
          else if (mCtlr is VirtualLsiLogicController)
          {
-            if (mOptLsi == null)
-            {
-               QuabeVia.Utils.Log.Trace("HPSCSICntrl: VM has LSI Logic (parallel) but environment doesn't support it.");
-               mStatus = HardwarePage.DeviceStatus.UnsupportedDevice;
-               return;
-            }
+            typeName = "LSI Logic (parallel)";
+            supportedByHost = (mOptLsi != null);
          }
          else if (mCtlr is VirtualLsiLogicSASController)
          {
-            if (mOptLsiSAS == null)
-            {
-               QuabeVia.Utils.Log.Trace("HPSCSICntrl: VM has LSI Logic SAS but environment doesn't support it.");
-               mStatus = HardwarePage.DeviceStatus.UnsupportedDevice;
-               return;
-            }
+            typeName = "LSI Logic SAS";
+            supportedByHost = (mOptLsiSAS != null);
          }
          else if (mCtlr is ParaVirtualSCSIController)
          {
-            if (mOptPVSCSI == null)
-            {
-               QuabeVia.Utils.Log.Trace("HPSCSICntrl: VM has PVSCSI but environment doesn't support it.");
-               mStatus = HardwarePage.DeviceStatus.UnsupportedDevice;
-               return;
-            }
+            typeName = "PVSCSI";
+            supportedByHost = (mOptPVSCSI != null);
          }
          else
          {
             QuabeVia.Utils.Log.Trace("HPSCSICntrl: Unrecognized type.");
             mStatus = HardwarePage.DeviceStatus.InvalidSetting;
+            return;
+         }
+
+         if (!supportedByHost)
+         {
+            QuabeVia.Utils.Log.Trace("HPSCSICntrl: VM has " + typeName + " but environment doesn't support it.");
+            mStatus = HardwarePage.DeviceStatus.UnsupportedDevice;
             return;
          }
 
